A version record tells a reader what state a device is in only through its display text. Any screen that wants to know whether a device has failed, is up to date, waits for a button press or needs the install notes must compare sentences itself, and each can get a different answer. Make the record state what its status means, whether holding the button does something, and whether the install notes apply. Unrecognised or missing statuses must be reported as such, not guessed. Existing texts, construction and the serialized form must stay as they are.

The record carries its state as a sentence. Status returns m_status and nothing else, and the constants for that field are display texts: "Error: Connection lost", "Up to date", "Press and hold button to start update" and so on. That suits a label, but it is the only place where the state lives. The neighbouring UpdateRequired flag is one bit and cannot tell a lost connection from a pending restart.

So a consumer that wants to colour a tile or enable a button has to interpret English. The error texts share the opening "Error: ", but only by habit, because each constant spells it out separately. The two texts that mention the install notes share an ending in the same informal way. Nothing in the type says that these shared pieces mean anything, so a reader who relies on them relies on a coincidence of wording.

The button label does not fill the gap either. The comment on the label constants says that UpdateLabel has the same text as the constructor's default, so a record built without a label says "Update" whatever its status is. The device manager builds records with the literal "Up to date", and if it gives no label there, such a record offers an "Update" button that has nothing to do. The label cannot be taken as a sign that pressing is useful.

The obvious alternative is to store a state next to the text and let the creator pass it in. I decide against that. It would need another serialized member, records from an older sender would arrive without it, and the creator could pass a state that contradicts the sentence. The text already determines the answer for every constant, so I derive the meaning from m_status whenever it is asked for. A record that has come over the network then answers the same way as one built locally.

The meaning becomes a small enum, VersionStatusKind, exposed as StatusKind. I prefer one enum to a row of booleans because the states exclude each other, and a consumer can switch over them. Unknown comes first, so it is also the default value of the type. I put the enum beside the class in the namespace rather than nesting it, since view code will probably name it often.

Some groupings need a decision. "Verifying update file" and "Automatic update pending" both mean that work goes on without the user, so both become Pending. The two "Press and hold button to start update" texts become UpdateReady, with or without the install notes. "Update required (refer to install notes)" mentions no button, so it gets its own value, ManualUpdate; merging it with UpdateReady would promise an action that the sentence does not offer.

"No valid update file found" is the awkward one. It sounds like a failure, yet it lacks the "Error: " opening that its neighbour "Error: Missing update file" has. I take the wording at its word and give it a separate value, NoUpdateFile. A screen that wants to show it as a fault can do so, while one that treats only marked errors as faults is not forced to. Calling it an error here would settle a presentation question in a data type.

For errors I test the opening of the text rather than list the four constants. Other code may well compose its own "Error: " messages, and those should count too. To make the rule more than a habit, the opening becomes a private constant, ErrorPrefix, from which the four error messages are built. The ending about the install notes gets the same treatment through InstallNotesSuffix. These are still compile-time constants with the same values, so they remain usable as case labels, and any assembly that has already inlined them holds identical text.

Two questions deserve their own properties because they cut across the enum. AwaitsButtonPress is true for UpdateReady and ExportReady, the two kinds whose texts say to press and hold. RefersToInstallNotes looks at the ending, because that remark occurs both with a button and without one. Folding it into the enum would mean splitting UpdateReady in two, and every consumer interested in the button would then have to remember both halves.

Take "Press and hold button to start update (refer to install notes)". At present the record can only hand back that sentence, and a consumer that compares it with UpdateDeviceMessage gets false, although the same button does the same job. With the change, StatusKind is UpdateReady, AwaitsButtonPress is true and RefersToInstallNotes is true. The plain UpdateDeviceMessage gives the same first two answers and false for the third.

Take "Error: Connection lost" next. Today it is a string whose first word happens to be informative; afterwards StatusKind is Error and both boolean properties are false. A made-up "Error: Timeout" is also Error although no constant has that text. The device manager's literal "Up to date" equals UpToDateMessage character for character, so it yields UpToDate without any change on that side, and AwaitsButtonPress is false whatever its label says.

The edge cases lie in what does not match. The parameterless constructor has an empty body, so such a record has a null status; the prefix and suffix checks guard against null, and the switch sends null to its default branch, which gives Unknown. An empty string ends there as well. Matching is ordinal, so "up to date" in lower case and "Error:Timeout" without the space are Unknown too. I would rather report that than accept near misses, because a wrong UpToDate hides a problem while Unknown prompts somebody to look.

The serialized form needs care because the class is both a data contract and a protobuf contract. The new properties carry no member attributes, just like UpdateRequired next to them, so neither serializer should write them. No field is introduced, and the private constants are not instance state. Equality needs no attention for the new answers, since they depend on the status alone and hold nothing of their own. The overview comment at the top should mention the derived members and say that they are not serialized.

A test should pin the kind of every status constant, one case each, because the real risk is a future constant that nobody adds to the switch and that silently becomes Unknown. It should also fix the literal values of the six composed constants, since a lost space would alter what users read. Beyond that I want cases for a null status, an unlisted "Error: " text, an unlisted ordinary text, and the two boolean properties on both update texts and on UpdateRequiredMessage. A protobuf round trip that compares StatusKind before and after would confirm that the receiving side reaches the same answer.

@@ -1,7 +1,9 @@
 /*
  * Describes the version state of one device as an immutable, serializable record: name, current
  * and required version, status text, update flag, connector, daisy-chain index, card, button label
- * and serial. The constants supply status and button texts for those fields. Equals and
+ * and serial. The constants supply status and button texts for those fields. StatusKind,
+ * AwaitsButtonPress and RefersToInstallNotes read the meaning of the status back from its text
+ * and are not serialized. Equals and
  * GetHashCode use the same eight members and leave out DaisyChainIndex and ButtonLabel, so records
  * that differ only in those two count as equal and hash alike.
  */
@@ -11,6 +13,29 @@
 
 namespace PRIRORA.NetworkTypes
 {
+    /// <summary>
+    /// What the status text of a VersionData record means for the device.
+    /// </summary>
+    public enum VersionStatusKind
+    {
+        // No status, or a text that VersionData does not define.
+        Unknown,
+        // Any text that starts with "Error: ".
+        Error,
+        // No valid update file was found; the text is not marked as an error.
+        NoUpdateFile,
+        // Work goes on without the user: verifying a file or waiting for an automatic update.
+        Pending,
+        UpToDate,
+        // Holding the button starts the update.
+        UpdateReady,
+        // An update is required, but the text offers no button for it.
+        ManualUpdate,
+        // Holding the button exports the update file.
+        ExportReady,
+        RestartRequired
+    }
+
     [DataContract]
     [ProtoContract]
     public class VersionData : IEquatable<VersionData>
@@ -18,17 +43,17 @@
         /// <summary>
         /// Status texts; the first four start with "Error:".
         /// </summary>
-        public const string ConnectionLostMessage = "Error: Connection lost";
-        public const string NotConnectedMessage = "Error: Not connected";
-        public const string NoCurrentVersionErrorMessage = "Error: No current version";
-        public const string MissingUpdateFileErrorMessage = "Error: Missing update file";
+        public const string ConnectionLostMessage = ErrorPrefix + "Connection lost";
+        public const string NotConnectedMessage = ErrorPrefix + "Not connected";
+        public const string NoCurrentVersionErrorMessage = ErrorPrefix + "No current version";
+        public const string MissingUpdateFileErrorMessage = ErrorPrefix + "Missing update file";
         public const string NoValidUpdateFileMessage = "No valid update file found";
         public const string VerifyingUpdateFile = "Verifying update file";
         public const string UpToDateMessage = "Up to date";
         public const string UpdateDeviceMessage = "Press and hold button to start update";
         public const string AutoUpdatePendingMessage = "Automatic update pending";
-        public const string UpdateDeviceReferMessage = "Press and hold button to start update (refer to install notes)";
-        public const string UpdateRequiredMessage = "Update required (refer to install notes)";
+        public const string UpdateDeviceReferMessage = UpdateDeviceMessage + InstallNotesSuffix;
+        public const string UpdateRequiredMessage = "Update required" + InstallNotesSuffix;
         public const string ExportMessage = "Press and hold button to export update file";
         public const string RestartRequiredMessage = "Console restart required";
         /// <summary>
@@ -36,6 +61,12 @@
         /// </summary>
         public const string UpdateLabel = "Update";
         public const string ExportLabel = "Export";
+
+        /// <summary>
+        /// Shared parts of the status texts; the meaning of a status is recognised by them.
+        /// </summary>
+        private const string ErrorPrefix = "Error: ";
+        private const string InstallNotesSuffix = " (refer to install notes)";
 
         /// <summary>
         /// The readonly fields are set only by the main constructor; the parameterless one leaves
@@ -82,6 +113,35 @@
             get { return m_status; }
         }
 
+        /// <summary>
+        /// Meaning of Status, derived from its text on every call.
+        /// </summary>
+        public VersionStatusKind StatusKind
+        {
+            get { return GetStatusKind(m_status); }
+        }
+
+        /// <summary>
+        /// True if the status asks the user to press and hold the button; ButtonLabel alone does
+        /// not tell, because it has a default.
+        /// </summary>
+        public bool AwaitsButtonPress
+        {
+            get
+            {
+                var kind = StatusKind;
+                return kind == VersionStatusKind.UpdateReady || kind == VersionStatusKind.ExportReady;
+            }
+        }
+
+        /// <summary>
+        /// True if the status sends the user to the install notes, with or without a button.
+        /// </summary>
+        public bool RefersToInstallNotes
+        {
+            get { return m_status != null && m_status.EndsWith(InstallNotesSuffix, StringComparison.Ordinal); }
+        }
+
         public bool UpdateRequired
         {
             get { return m_updateRequired; }
@@ -132,6 +192,42 @@
 
         public VersionData()
         {
+        }
+
+        /// <summary>
+        /// Maps a status text to its kind. A new status constant needs its own case here, unless
+        /// it starts with ErrorPrefix.
+        /// </summary>
+        private static VersionStatusKind GetStatusKind(string status)
+        {
+            // Covers the error constants and any other text composed in the same way.
+            if (status != null && status.StartsWith(ErrorPrefix, StringComparison.Ordinal))
+            {
+                return VersionStatusKind.Error;
+            }
+
+            // A null status matches no case and ends up in default.
+            switch (status)
+            {
+                case NoValidUpdateFileMessage:
+                    return VersionStatusKind.NoUpdateFile;
+                case VerifyingUpdateFile:
+                case AutoUpdatePendingMessage:
+                    return VersionStatusKind.Pending;
+                case UpToDateMessage:
+                    return VersionStatusKind.UpToDate;
+                case UpdateDeviceMessage:
+                case UpdateDeviceReferMessage:
+                    return VersionStatusKind.UpdateReady;
+                case UpdateRequiredMessage:
+                    return VersionStatusKind.ManualUpdate;
+                case ExportMessage:
+                    return VersionStatusKind.ExportReady;
+                case RestartRequiredMessage:
+                    return VersionStatusKind.RestartRequired;
+                default:
+                    return VersionStatusKind.Unknown;
+            }
         }
 
         public override bool Equals(object obj)
